When a collection of role settings has an explicit order, positions in it are unreliable. An ordered id whose setting is no longer held still takes up a position, so a loop over positions hits a gap and can miss the last settings. A negative position fails instead of giving null as documented, and newly added settings get no place of their own until a lookup runs past the end. Positions should be gapless, and additions should keep their sequence. Callers also need to get a setting's position from its id, and to get all settings in positional order.

The positional indexer has two halves that do not agree on what a position is. Without m_orderlist it counts through the enumeration, so every position from zero up belongs to a setting that is really there. With m_orderlist it treats the position as a key into the order and passes the Guid it finds to the Guid indexer. In that half, a position belongs to an entry of the order, whether or not a setting stands behind it.

The difference shows as soon as the order names an id that m_diction does not hold. Suppose the order is A, X, B and the collection holds A, B and C. Position 0 gives A. Position 1 becomes the key X, and this[key] finds nothing, which probably means null, or an exception where the root is set to throw. Position 2 gives B. C is only reachable at position 3, because 3 is not below the order's count of 3 and that is what triggers the append. A caller looping over three positions for three settings gets a hole and never sees C.

The fix is to define a position as the rank among held settings: listed ones first in their listed sequence, then the unlisted ones. For the same data, position 0 gives A, 1 gives B, 2 gives C and 3 gives null. The entry for X stays in the order. I only skip it while walking, since removing it during a read would be a bigger decision than this needs, and the setting might come back after a reload.

Negative positions are a smaller fault in the same branch. With an order of three entries, -1 is not at or above the count, so nothing is appended, but it is below the count, so the code asks m_orderlist for key -1. The order is keyed by integers from 0, so that lookup probably throws a missing-key exception, while the summary promises null for anything out of range. The unordered half already gives null, because its counter is raised to 0 before the first comparison and never meets -1. Returning null explicitly makes both halves match the comment.

There is also a matter of sequence. The indexer tests m_orderlist before anything has called CheckTimeStamp; in the ordered half that call can only come later, through the Guid indexer. If the check reloads the collection, the position has already been translated with the old order. I want CheckTimeStamp and OnAccess to run first, as GetEnumerator does, and only then look at the order. In the unordered case GetEnumerator repeats both calls right after, which probably finds nothing left to do.

The missing reverse lookup needs the same definition. Today a caller who has a setting's id and wants its position must probe positions one by one. A setting exposes its collection through its Parent property, so an IndexOf taking a Guid lets it ask for its own place. Such a method is only useful if this[IndexOf(id)] returns the setting with that id, so it must not carry its own copy of the ordering rules. That is why I put the rules into one private iterator, WalkPositions, and let the indexer, IndexOf and the full listing all read from it.

I considered making GetEnumerator follow the order as well. It hands on base.GetEnumerator without looking at m_orderlist, so a plain foreach probably runs in dictionary sequence. Changing that would alter the sequence for every existing loop and would mean swapping a live enumerator for a copy. A separate ListInOrder returns a new list, so a caller can also add settings while going through it, and existing loops stay as they are.

The present append is lazy: unlisted settings enter m_orderlist only when a lookup runs past its end. I keep that, because writing to the order on every read would be a new side effect. WalkPositions continues while listed entries remain, and only when they run out does it call AppendUnlistedToOrder, which reports whether it added anything. When it adds nothing, the walk ends. Each id is appended at most once because of the ContainsValue test, so the loop terminates even if an appended id turned out to have no setting under its key.

One shift follows from skipping absent ids: the append can now happen at a lower requested position than before. In the example, asking for position 2 places C in the order, where previously only position 3 did. IndexOf first checks m_diction, so asking about an unknown id returns -1 without touching the order at all. For C it returns 2.

Add needs attention too. It passes the new setting to AddMemberToCollection and does nothing with the order itself. Unless that base method handles it, which still has to be checked, two settings added one after the other stay unlisted until some lookup overruns the order, and they are then appended in whatever sequence m_diction enumerates them. With an order holding only A, adding C and then D can therefore put D at position 1 and C at 2.

So Add should settle the order around the insertion. Appending once before the setting goes in gives earlier unlisted settings their positions, and appending once after puts the new one behind them. C then takes position 1 and D position 2, whatever the dictionary does. If the base method already lists the new id, the ContainsValue test makes the second call harmless. When m_orderlist is null the helper returns at once, and no order is created where there was none.

The cost is that an ordered lookup becomes a walk up to the requested position instead of a single key access. The unordered half already works that way, and a role probably has few settings, so I accept it. Code that needs every setting should take the list and walk the order once. I see no clean way to keep direct access while skipping absent ids without a second index to maintain.

Two assumptions should be confirmed. The order must be keyed consecutively from 0, which the present code also relies on when it appends at m_orderlist.Count; a gap in the keys would now disturb every position after it and not just one. An id listed twice would appear twice in the walk, as it does by position today, and IndexOf would report the first place. Callers will notice that an absent id no longer produces null or an exception at its position, and that later positions move up accordingly.

Tests should pin the order A, X, B with A, B and C held: positions 0 to 2 give A, B and C, positions 3 and -1 give null, IndexOf of C is 2 and IndexOf of X is -1. The list should contain the same three in the same sequence. Another test should add two settings to an ordered collection and expect them last in the sequence they were added, with ids chosen so that dictionary sequence would differ. A collection without an order should keep matching its enumeration, and its order should still be null after Add.

@@ -4,9 +4,12 @@
  * rows in CreateMember, and new ones from Add, which stamps the parent's id into IDRole. Both
  * paths go through the root's factory followed by InitStatus and PostInitialize. RummageTrashcan
  * offers deleted settings as a separate read-only collection, and the nested enumerator yields
- * typed settings from the base enumeration.
+ * typed settings from the base enumeration. Where m_orderlist exists, it governs positions but not
+ * the enumeration: WalkPositions alone turns it into a sequence, and the position indexer, IndexOf
+ * and ListInOrder all read from there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlnoLix.Tree {
     public class VisualFrameworkRoleSettings : DataCollectionBase {
@@ -30,40 +33,24 @@
         }
 
         /// <summary>
-        /// Without m_orderlist, the Index-th item of the enumeration is returned. With it, the
-        /// position becomes a Guid key for the Guid indexer. Out-of-range positions give null.
+        /// Returns the Index-th setting in the sequence of WalkPositions. Positions count held
+        /// settings only, so there are no gaps. Out-of-range positions, negative ones included,
+        /// give null.
         /// </summary>
         public VisualFrameworkRoleSetting this[int Index] {
             get {
+                CheckTimeStamp();
+                OnAccess();
+                if (Index < 0) {
+                    return null;
+                }
                 int index1 = -1;
-                if (m_orderlist == null) {
-                    VisualFrameworkRoleSettingsEnumerator settingsEnumerator = GetEnumerator();
-                    while (settingsEnumerator.MoveNext()) {
-                        ++index1;
-                        VisualFrameworkRoleSetting visualFrameworkRoleSetting2 = settingsEnumerator.Current;
-                        if (index1 == Index) {
-                            return visualFrameworkRoleSetting2;
-                        }
+                foreach (VisualFrameworkRoleSetting visualFrameworkRoleSetting2 in WalkPositions()) {
+                    ++index1;
+                    if (index1 == Index) {
+                        return visualFrameworkRoleSetting2;
                     }
                 }
-                else {
-                    // Settings absent from the order are first appended at consecutive positions.
-                    // For example, an order of length 1 plus one unlisted setting puts that
-                    // setting at position 1.
-                    if (Index >= m_orderlist.Count) {
-                        foreach (System.Collections.DictionaryEntry dictionaryEntry in m_diction) {
-                            DataObjectBase dataObjectBase = (DataObjectBase)dictionaryEntry.Value;
-                            Guid id = dataObjectBase.Identification();
-                            if (!m_orderlist.ContainsValue(id)) {
-                                m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-                            }
-                        }
-                    }
-                    if (Index < m_orderlist.Count) {
-                        Guid key = m_orderlist[Index];
-                        return this[key];
-                    }
-                }
                 return null;
             }
         }
@@ -72,6 +59,62 @@
             CheckTimeStamp();
             OnAccess();
             return new VisualFrameworkRoleSettingsEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// The position at which the position indexer returns the setting with this key, or -1 if
+        /// the collection does not hold it.
+        /// </summary>
+        public int IndexOf(Guid key) {
+            CheckTimeStamp();
+            OnAccess();
+            // An unknown key must not run the walk to its end, which would extend m_orderlist.
+            if (m_diction[key] == null) {
+                return -1;
+            }
+            int index1 = -1;
+            foreach (VisualFrameworkRoleSetting visualFrameworkRoleSetting in WalkPositions()) {
+                ++index1;
+                if (visualFrameworkRoleSetting.Identification() == key) {
+                    return index1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All held settings by position, as a new list that later changes to the collection do
+        /// not affect. The enumerator, in contrast, does not consult m_orderlist.
+        /// </summary>
+        public List<VisualFrameworkRoleSetting> ListInOrder() {
+            CheckTimeStamp();
+            OnAccess();
+            return new List<VisualFrameworkRoleSetting>(WalkPositions());
+        }
+
+        /// <summary>
+        /// Yields the held settings by position; callers run CheckTimeStamp and OnAccess first.
+        /// Without m_orderlist this is the enumeration. With it, the listed settings come first
+        /// and the unlisted ones follow. Listed ids without a held setting are skipped.
+        /// </summary>
+        private IEnumerable<VisualFrameworkRoleSetting> WalkPositions() {
+            if (m_orderlist == null) {
+                VisualFrameworkRoleSettingsEnumerator settingsEnumerator = GetEnumerator();
+                while (settingsEnumerator.MoveNext()) {
+                    yield return settingsEnumerator.Current;
+                }
+                yield break;
+            }
+            int position = 0;
+            // The order is extended only when the walk gets past its last entry.
+            while (position < m_orderlist.Count || AppendUnlistedToOrder()) {
+                Guid key = m_orderlist[position];
+                ++position;
+                VisualFrameworkRoleSetting visualFrameworkRoleSetting = (VisualFrameworkRoleSetting)m_diction[key];
+                if (visualFrameworkRoleSetting != null) {
+                    yield return visualFrameworkRoleSetting;
+                }
+            }
         }
 
         public VisualFrameworkRoleSettings RummageTrashcan() {
@@ -160,7 +203,8 @@
         /// <summary>
         /// Requires a writable collection and a non-null m_Parent. The parent's id becomes IDRole
         /// before PostInitialize and before the setting enters the collection. If the factory
-        /// returns null, the result is null.
+        /// returns null, the result is null. Where m_orderlist exists, the new setting is listed
+        /// there behind all settings already held.
         /// </summary>
         public VisualFrameworkRoleSetting Add(Guid id) {
             OnAccess();
@@ -171,7 +215,11 @@
                     frameworkRoleSetting.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.Inserted, true);
                     frameworkRoleSetting.IDRole = m_Parent.Identification();
                     frameworkRoleSetting.PostInitialize();
+                    // Settings still unlisted get their positions before the new one arrives, so
+                    // successive additions keep the sequence in which they were made.
+                    AppendUnlistedToOrder();
                     AddMemberToCollection(frameworkRoleSetting);
+                    AppendUnlistedToOrder();
                     obj = frameworkRoleSetting;
                 }
             }
@@ -179,6 +227,27 @@
                 throw new CollectionIsReadOnlyException(ObjectType());
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Appends settings absent from m_orderlist at consecutive positions and tells whether
+        /// there were any. For example, an order of length 1 plus one unlisted setting puts that
+        /// setting at position 1. Without m_orderlist nothing happens.
+        /// </summary>
+        private bool AppendUnlistedToOrder() {
+            if (m_orderlist == null) {
+                return false;
+            }
+            bool appended = false;
+            foreach (System.Collections.DictionaryEntry dictionaryEntry in m_diction) {
+                DataObjectBase dataObjectBase = (DataObjectBase)dictionaryEntry.Value;
+                Guid id = dataObjectBase.Identification();
+                if (!m_orderlist.ContainsValue(id)) {
+                    m_orderlist.Add(m_orderlist.Count, id);
+                    appended = true;
+                }
+            }
+            return appended;
         }
 
         /// <summary>
